Messages to the engine are always written in pieces of at most 16384 bytes, whatever the link or the progress display needs. Let users of the handler choose that limit through a MaxDataChunkBytes property, rejecting non-positive values and keeping 16384 when nothing is set.

The write path takes the bytes still to be sent and caps them with Math.Min against s_maxDataChunkBytes, a private constant of 16384. Neither a derived handler nor the code that owns one can influence that cap. A slow link, where smaller steps would give steadier feedback, gets the same piece size as a fast one, where larger steps would mean fewer writes. Progress is probably reported after each write, so this constant likely also fixes how coarse the progress is.

I make the limit an instance property next to SocketTimeout, since it is the same sort of transport setting. Another constructor parameter would also work, but the limit is optional and most users have no reason to think about it. A settable property leaves the constructors alone and can be adjusted between messages. The constant stays as the starting value, renamed so that it reads as a default and not as the limit itself.

With 40000 bytes remaining and a socket that takes everything offered, the present code offers 16384, 16384 and then 7232 bytes. With the property untouched, the new code offers exactly the same. With the property at 4096, it offers nine pieces of 4096 and a last one of 3136. A limit larger than the message is harmless, because Math.Min then yields the remaining amount. Zero or a negative number would ask the socket to write nothing or less than nothing, which could leave a send stuck, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The limit is read each time a piece is sized, so a change made during a send applies from the next piece onwards; that seems acceptable, as it only affects piece size and not content. Tests should pin down the default of 16384, the piece sizes for a smaller limit, a limit above the message length, and the rejection of 0 and -1. A derived class that already has a member called MaxDataChunkBytes would get a hiding warning, which still has to be checked.

@@ -15,7 +15,8 @@
     public abstract class FixedHeaderTcpMessageSocketHandler : IDisposable, ISocketNotifications
     {
         private const string s_logSource = "FixedHeaderTcpMessageSocketHandler";
-        private const int s_maxDataChunkBytes = 16384;
+        private const int s_defaultMaxDataChunkBytes = 16384;
+        private int m_maxDataChunkBytes = s_defaultMaxDataChunkBytes;
 
         protected abstract int GetResponseSizeFromHeader(ByteStreamReader reader);
         protected abstract bool DecodeResponse(ByteStreamReader reader);
@@ -203,6 +204,22 @@
         public bool IsLittleEndian { get; private set; }
 
         public TimeSpan SocketTimeout { get; }
+
+        /// <summary>Gets or sets the largest number of bytes offered to the socket in a single write.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+        public int MaxDataChunkBytes
+        {
+            get { return m_maxDataChunkBytes; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_maxDataChunkBytes = value;
+            }
+        }
 
         /// <summary>Connects to the remote node.</summary>
         /// <param name="cancellationToken">The token used to cancel the connection attempt.</param>
@@ -529,7 +546,7 @@
                         var amount = m_sendMessageBuffer.Length - m_bytesSent;
 
                         // break the write into chunks of a limited size
-                        amount = Math.Min(s_maxDataChunkBytes, amount);
+                        amount = Math.Min(m_maxDataChunkBytes, amount);
 
                         var sent = 0;
                         fixed (byte* dataPtr = m_sendMessageBuffer)
